The erosion and dilatation tests only check the diagonal pixel (2,2). For the 4-neighbour entries they expect that pixel to stay unchanged, so an entry that does nothing at all would still pass. Each test should also prove that the 4-neighbour version really spreads to a direct neighbour, while keeping the existing diagonal checks, so that a broken or empty operation is caught.

In Erosion_4_et_8_pixels, the start image is 5×5 white with a single black pixel at (1,1). The test reads only (2,2). It expects white after "pixelsToolStripMenuItem" (4-neighbour) and black after "pixelsToolStripMenuItem1" (8-neighbour). The 8-neighbour expectation is a real check, because the pixel must change. The 4-neighbour expectation is not, because white is simply the starting value of (2,2). If that menu entry were wired to nothing, or to a copy of the image, the assertion would still hold. Dilatation_4_et_8_pixels has the same hole with the colours swapped. Its 4-neighbour entry "dilatation4PixelsToolStripMenuItem" is only ever expected to leave (2,2) black, which is what it already is.

The cure is to look at a pixel that the 4-neighbour operation must change. (2,1) shares an edge with (1,1), so both erosions have to blacken it and both dilatations have to whiten it. Read together with (2,2), it pins down what separates the two entries. Both change (2,1), and only the 8-neighbour one reaches (2,2). I considered adding a second call to the file's own Verifier with coordinates (2,1). But that helper reads a single pixel, and two calls per test would split one claim across two runs. The file already calls Interface.Verifier with a lambda that builds the string from the bitmap. Passing a lambda that joins Px(b, 2, 1) and Px(b, 2, 2) with a space keeps one run per menu entry. A failure message then shows both pixels side by side.

Here are the values for erosion. Under the present lines the 4-neighbour case compares "255,255,255,255" at (2,2), and a no-op entry gives exactly that. Under the new lines it compares "255,0,0,0 255,255,255,255". A no-op entry would yield "255,255,255,255 255,255,255,255" and fail. The 8-neighbour case becomes "255,0,0,0 255,0,0,0". For dilatation the 4-neighbour expectation becomes "255,255,255,255 255,0,0,0" and the 8-neighbour one "255,255,255,255 255,255,255,255". In every case the old expectation at (2,2) survives as the second half of the string, so no existing check is weakened.

Interface.Verifier applies each entry to the starting image, as the file's header comment says. So the two entries still see the same single seed pixel, and (2,1) is never affected by an earlier result. (2,1) and (2,2) both lie well inside the 5×5 image, so border handling plays no part. The file-level Verifier helper stays as it is, because the other tests still use it. The comments above both tests have to describe the extra pixel and the order of the two values in each expected string.

If the application does treat erosion as black spreading over white, as the existing 8-neighbour expectation implies, these stronger tests should pass unchanged against a correct implementation. They fail only where an entry is inert or applies the wrong neighbourhood.

@@ -50,19 +50,26 @@
         [Fact]
         public void Erosion_4_et_8_pixels()
         {
-            // The black pixel at (1,1) touches (2,2) only diagonally. So 4-neighbour erosion
-            // leaves (2,2) white, while the 8-neighbour version turns it black.
-            Executer(f => Verifier(f, Motif(5, 5, (x, y) => x == 1 && y == 1 ? Color.Black : Color.White), 2, 2,
-                "pixelsToolStripMenuItem", "255,255,255,255", "pixelsToolStripMenuItem1", "255,0,0,0"));
+            // The black pixel at (1,1) touches (2,1) by an edge and (2,2) only diagonally. Both
+            // erosions must blacken (2,1), otherwise an entry that does nothing would pass; only
+            // the 8-neighbour version also turns (2,2) black. Each expected string lists (2,1)
+            // then (2,2).
+            Executer(f => Interface.Verifier(f, Motif(5, 5, (x, y) => x == 1 && y == 1 ? Color.Black : Color.White),
+                b => Px(b, 2, 1) + " " + Px(b, 2, 2),
+                "pixelsToolStripMenuItem", "255,0,0,0 255,255,255,255",
+                "pixelsToolStripMenuItem1", "255,0,0,0 255,0,0,0"));
         }
 
         [Fact]
         public void Dilatation_4_et_8_pixels()
         {
-            // The mirror of the erosion case: the white pixel at (1,1) reaches (2,2) only through
-            // the diagonal, so only the 8-neighbour dilatation whitens it.
-            Executer(f => Verifier(f, Motif(5, 5, (x, y) => x == 1 && y == 1 ? Color.White : Color.Black), 2, 2,
-                "dilatation4PixelsToolStripMenuItem", "255,0,0,0", "pixelsToolStripMenuItem2", "255,255,255,255"));
+            // The mirror of the erosion case: the white pixel at (1,1) whitens its edge neighbour
+            // (2,1) under both dilatations, but reaches (2,2) only through the diagonal, so only
+            // the 8-neighbour dilatation whitens it. Each expected string lists (2,1) then (2,2).
+            Executer(f => Interface.Verifier(f, Motif(5, 5, (x, y) => x == 1 && y == 1 ? Color.White : Color.Black),
+                b => Px(b, 2, 1) + " " + Px(b, 2, 2),
+                "dilatation4PixelsToolStripMenuItem", "255,255,255,255 255,0,0,0",
+                "pixelsToolStripMenuItem2", "255,255,255,255 255,255,255,255"));
         }
 
         [Fact]
